The latency probe writes its timestamp SEI with a 4-byte Annex-B start code in front, but the only way to read it back expects one bare NAL with no start code. A caller holding a whole access unit, or just the probe's own output, has to split the start codes and walk each NAL itself before it can find the timestamp. The probe should offer a way to read the timestamp straight from an Annex-B buffer that may hold several NALs, returning -1 when none is the probe. The existing per-NAL reading must keep working unchanged.

Today `Build` returns a NAL that begins with 00 00 00 01, followed by the escaped SEI: header 0x06, payloadType 5, size `Uuid.Length + 8` (24), the UUID, eight big-endian time bytes and the 0x80 stop byte. `ExtractMs` works on a different shape. Its summary says the range must start at the NAL header byte with no start code. Its first real check is `(nalBuf[offset] & 0x1F) != 6`. The two halves of the probe therefore do not round-trip directly. If I pass Build's output to ExtractMs with offset 0, the first byte is 0x00, its low five bits are 0, the check fails and the result is -1. The caller has to know to skip four bytes. With a 3-byte start code, or a buffer holding SPS, PPS, SEI and a slice, the caller has to split NALs by hand. The decoder already calls `ExtractMs` per NAL, so it presumably does that splitting itself. Any test harness or other consumer would have to repeat it.

What I want is a second public entry point that takes an Annex-B range and returns the first probe timestamp found, or -1. I'm leaving `ExtractMs` exactly as it is, because the decoder depends on its per-NAL contract and its diagnostics. The new method only locates NAL boundaries and delegates each NAL to `ExtractMs`, so header, size and UUID validation, emulation undo and diagnostic logging stay in one place.

I considered changing `Build` to return the bare NAL so the pair would round-trip. That would alter what the sender injects into the stream, and the receiving side relies on that wire form, so it is off the table. I also considered teaching `ExtractMs` to detect a leading start code itself. That would blur its contract and would still only handle the first NAL of a buffer.

Boundary finding is a linear scan for 00 00 01. A small helper returns the index just past each match, or -1. For each NAL, the end is the next match's position minus 3, or the end of the range. Trailing 0x00 bytes are then trimmed. Trimming removes the extra leading zero of a 4-byte start code that follows, plus any trailing_zero_8bits. This is safe for the probe because its NAL ends in 0x80. `ExtractMs` also ignores bytes after the eight time bytes, so the trim matters only for tidiness. The scan cannot split a NAL in the middle, because emulation prevention guarantees no 00 00 01 inside a NAL payload. `EmulationPrevent` in this class enforces that for the probe itself.

Edge cases. A count of 0, or a range with no start code at all, returns -1. A bare NAL without a start code is deliberately not accepted here; that is what `ExtractMs` is for. The search is bounded by `offset + count`, never by `buf.Length`, so a caller's sub-range is respected. If a start code sits at the very end with nothing after it, the next NAL starts at `end`. The trim loop leaves its length at 0, and `ExtractMs` rejects it through its `count < 2` guard. Non-SEI NALs such as slices fail the type check before any logging, so scanning a full access unit does not use up the diagnostic budget of 12. Only SEI NALs in the same buffer would log, exactly as they would per NAL today.

Two examples. `Build(1700000000000)` gives at least 32 bytes: 28 plain bytes plus the 4-byte start code, plus any inserted 0x03. Passing it whole to `ExtractMs(buf, 0, buf.Length)` returns -1, as described above. Passing it to the new method, the scan finds 00 00 01 at indices 1 to 3, so the NAL starts at 4. There is no further start code, the last byte is 0x80 so nothing is trimmed, and the result is 1700000000000. For a buffer of SPS, PPS, the probe SEI and an IDR slice, the SPS and PPS fail the type-6 check silently. The SEI yields its timestamp and the slice is never examined.

Beyond the new method and helper, I'll update the class summary and the `Build` and `ExtractMs` summaries so they point to the matching reader. Tests should pin down four things. Build's output must round-trip through the new method for several timestamps, including ones whose bytes contain zero runs that trigger escaping. A multi-NAL buffer with 3-byte start codes must be read correctly. A buffer with no probe must give -1. A sub-range that excludes the probe must give -1.

@@ -7,6 +7,7 @@
 /// <summary>
 /// SEI (Supplemental Enhancement Information) UTC send-timestamp probe for H.264 streams, so
 /// capture→display latency can be measured from the stream itself, without a second channel.
+/// Timestamps can be read back from a single bare NAL or from an Annex-B buffer with start codes.
 ///
 /// The message is a user_data_unregistered SEI (payloadType=5) identified by a fixed 16-byte UUID.
 /// </summary>
@@ -26,7 +27,8 @@
     public static volatile bool DiagEnabled = false;
 
     /// <summary>Build the SEI NAL with a 4-byte start code. Layout: [nal hdr=6][payloadType=5][size][UUID(16)][UTC-ms(8,BE)][rbsp-stop]
-    /// with emulation prevention applied.</summary>
+    /// with emulation prevention applied. The result can be read back as-is with ExtractMsAnnexB;
+    /// ExtractMs needs the start code stripped first.</summary>
     public static byte[] Build(long utcUnixMs)
     {
         // Plain NAL (header + payload) first, then apply emulation prevention once over it.
@@ -58,6 +60,7 @@
     /// <summary>
     /// Try to read an injected SEI from one NAL unit: nalBuf + [offset, count) starts at the NAL header
     /// byte (no start code). Returns the UTC ms, or -1 if this NAL isn't the probe.
+    /// For buffers that still carry start codes, use ExtractMsAnnexB.
     /// </summary>
     public static long ExtractMs(byte[] nalBuf, int offset, int count)
     {
@@ -112,6 +115,37 @@
         return ms;
     }
 
+    /// <summary>
+    /// Scan an Annex-B range (3- or 4-byte start codes, any number of NALs) and return the UTC ms of
+    /// the first probe SEI found, or -1 if none. A range without any start code returns -1.
+    /// </summary>
+    public static long ExtractMsAnnexB(byte[] buf, int offset, int count)
+    {
+        int end = offset + count;
+        int nalStart = FindNalStart(buf, offset, end);
+        while (nalStart >= 0)
+        {
+            int next = FindNalStart(buf, nalStart, end);
+            int nalEnd = next < 0 ? end : next - 3;
+            // Drop the extra zero of a following 4-byte start code and any trailing_zero_8bits;
+            // the probe NAL itself ends in 0x80, so nothing of it is lost.
+            while (nalEnd > nalStart && buf[nalEnd - 1] == 0) nalEnd--;
+            long ms = ExtractMs(buf, nalStart, nalEnd - nalStart);
+            if (ms >= 0) return ms;
+            nalStart = next;
+        }
+        return -1;
+    }
+
+    // Index just past the next 00 00 01 in [from, end), or -1. Emulation prevention keeps this
+    // pattern out of NAL payloads, so every match is a real boundary.
+    static int FindNalStart(byte[] buf, int from, int end)
+    {
+        for (int i = from; i + 2 < end; i++)
+            if (buf[i] == 0 && buf[i + 1] == 0 && buf[i + 2] == 1) return i + 3;
+        return -1;
+    }
+
     static string ToHex(byte[] data, int offset, int count)
     {
         var sb = new StringBuilder(count * 3);
